Holding down an area's keyboard shortcut gives exactly one click, however long the keys stay down. For areas that step a value or scroll a list, users have to tap the key again and again. Let an area be set up in the inspector so that holding its shortcut keeps clicking it, with an adjustable initial wait and an adjustable pace. Clicking must end when the shortcut is released, another key is pressed, the area can no longer be used, or another hotkey action wins. Areas that are not set up for this must behave exactly as today.

The limit sits in Update. After the visibility and assignment check it returns whenever Input.anyKeyDown is false, and that property is true only in the frame in which some key or mouse button goes down. A held combination therefore gets past that line once, CheckHotKey queues one HotKeyWrapper, and every later frame of the same hold stops early. Nothing remembers that the shortcut has fired, so nothing could repeat it.

I add an opt-in switch with two durations, 0.4 seconds before the first repeat and 0.1 seconds between repeats, all serialized next to priority and hotKey. The switch is false by default, so components already saved in scenes and prefabs keep their single click, because Unity keeps the initial values for fields that the saved data lacks. The only running state is nextRepeatTime, which is positive infinity while nothing repeats. That lets one comparison replace the early return: without a new key press, Update goes on only when the unscaled time has reached nextRepeatTime. Infinity is never reached, so an area without repeating still leaves at that point.

The tempting shortcut is to drop the anyKeyDown test and click directly on a timer. That would bypass HotkeysController, where the action is queued with a priority, and a held key could click an area underneath something that has claimed the same key. So each repeat is queued as a fresh wrapper with the same key and priority as the first one, and runs through the same synthetic left click.

Priority also decides when repeating may begin. If I set the timer while queueing, an area that loses the first press would start clicking 0.4 seconds later, perhaps just after the winning action has closed a dialog. Instead the wrapper takes a callback and calls it after OnPointerClick, and only that callback sets the next time. Queueing resets nextRepeatTime to infinity first, so a repeat that loses also ends the series rather than being queued again every frame. Placing the callback after the click means that a handler that throws ends the series too.

Take an area with key S, no modifiers and repeating on, pressed at time 10.0 and released at 10.75, with each action running in the frame in which it is queued. Under the present lines the area gets one click at 10.0 and nothing more. Under the new lines the click at 10.0 sets the next time to 10.4, and clicks follow at about 10.4, 10.5, 10.6 and 10.7, five in all. Each falls on the first frame at or after its due time, so the real spacing is slightly longer than the setting. With the switch off, the same hold still gives one click, because the callback leaves nextRepeatTime at infinity.

Stopping needs care in several places. Release is checked every frame that the area is visible: the main key and each modifier that is not KeyCode.None must still be down. Any new key press also resets the timer before CheckHotKey runs, so pressing the combination again starts over with the long wait, and pressing something else ends the series. An invisible area resets at once. Interactability and input field focus are examined when a click is due, and a failure there cancels the series instead of postponing it, so a stepper that becomes disabled at its limit does not resume while the key is still held. OnEnable resets as well, because Update does not run on a disabled component and could otherwise find an old due time when a panel reopens.

I use unscaled time, since interface shortcuts should keep their pace when the game is paused or slowed. At most one click is queued per Update, and the next time is counted from when the click runs, so a long frame cannot release a burst of overdue clicks.

Two things outside this class still have to be checked. HotkeysController should accept an action whose key did not go down in the current frame; it probably only compares the key and priority it is given. HotKeyDescriptor.CheckIfIsActivated may also treat left and right modifiers as equal, while my held check asks for the exact configured key. In that case the other modifier would still give the first click but no repeats. Elsewhere the program collects these components with GetComponents, and that keeps working because the component type is unchanged.

Tests should pin down a single click with the switch off, the wait followed by the shorter interval with it on, and the end of the series on release of the key or of a modifier. The most valuable case is two areas sharing a key with different priorities: the loser must never start repeating from a press it did not win. Another should make the area non-interactable during a hold, let a click fall due, make it interactable again, and expect no further clicks until a new press.

@@ -4,7 +4,9 @@
  * configured key combination must fire. When all of this holds, a wrapper is queued with the
  * hotkeys controller at the set priority. When it runs, the wrapper builds a synthetic left-button
  * single click and passes it to the area's click handler, so the shortcut takes the same path as a
- * real click.
+ * real click. If repeating is switched on, holding the combination down keeps queueing such clicks
+ * until it is released, another key goes down, the area cannot be used when a click is due, or a
+ * queued click does not get to run.
  */
 using aux;
 using ui.common;
@@ -22,15 +24,29 @@
     [SerializeField]
     private HotKeyDescriptor hotKey;
 
+    [SerializeField]
+    private bool repeatWhileHeld;
+
+    // Seconds before the first repeated click, and between the following ones.
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    [SerializeField]
+    private float repeatInterval = 0.1f;
+
+    // Unscaled time of the next repeated click, infinity while nothing repeats.
+    private float nextRepeatTime = float.PositiveInfinity;
+
     sealed class HotKeyWrapper : IHotKeyAction {
       private readonly Area5 holder;
+      private readonly System.Action onInvoked;
 
       public int Priority { get; private set; }
 
       public KeyCode keyDown { get; private set; }
 
-      public HotKeyWrapper(Area5 holder, KeyCode keyDown, int priority) {
+      public HotKeyWrapper(Area5 holder, KeyCode keyDown, int priority, System.Action onInvoked) {
         this.holder = holder;
+        this.onInvoked = onInvoked;
         this.Priority = priority;
         this.keyDown = keyDown;
       }
@@ -41,11 +57,17 @@
         eventData.clickCount = 1;
 
         holder.OnPointerClick( eventData );
+        onInvoked();
       }
 
       public override string ToString() {
         return string.Format( "name: {0}, priority: {1}", UnityHelpers.FullName( holder ), Priority );
       }
+    }
+
+    protected override void OnEnable() {
+      base.OnEnable();
+      StopRepeat();
     }
 
     protected override void Start() {
@@ -54,21 +76,51 @@
     }
 
     void Update() {
-      if ( !UIHelper.IsVisible( Holder ) || !hotKey.IsAssign ) return;
+      if ( !UIHelper.IsVisible( Holder ) || !hotKey.IsAssign ) {
+        StopRepeat();
+        return;
+      }
 
-      if ( !Input.anyKeyDown ) return;
+      // Any new key press ends the repeating, just like releasing the combination.
+      if ( Input.anyKeyDown || !IsHotKeyHeld() ) StopRepeat();
 
-      if ( !Holder.IsInteractable() ) return;
+      if ( !Input.anyKeyDown && Time.unscaledTime < nextRepeatTime ) return;
 
-      if ( UIHelper.IsSomeInputFieldFocusedLastTwoFrames ) return;
+      if ( !Holder.IsInteractable() || UIHelper.IsSomeInputFieldFocusedLastTwoFrames ) {
+        StopRepeat();
+        return;
+      }
 
-      CheckHotKey();
+      if ( Input.anyKeyDown ) CheckHotKey();
+      else QueueClick( repeatInterval );
     }
 
     void CheckHotKey() {
       if ( !HotKeyDescriptor.CheckIfIsActivated( hotKey ) ) return;
 
-      HotkeysController.Instance.QueueAction( new HotKeyWrapper( Holder, hotKey.key, priority ), null );
+      QueueClick( repeatDelay );
+    }
+
+    void QueueClick(float nextDelay) {
+      // Only a click that really runs schedules the next one, so losing to another action ends
+      // the repeating.
+      StopRepeat();
+      HotkeysController.Instance.QueueAction(
+        new HotKeyWrapper( Holder, hotKey.key, priority, () => ScheduleRepeat( nextDelay ) ), null );
+    }
+
+    void ScheduleRepeat(float delay) {
+      if ( repeatWhileHeld ) nextRepeatTime = Time.unscaledTime + delay;
+    }
+
+    void StopRepeat() {
+      nextRepeatTime = float.PositiveInfinity;
+    }
+
+    bool IsHotKeyHeld() {
+      if ( hotKey.modifier1 != KeyCode.None && !Input.GetKey( hotKey.modifier1 ) ) return false;
+      if ( hotKey.modifier2 != KeyCode.None && !Input.GetKey( hotKey.modifier2 ) ) return false;
+      return Input.GetKey( hotKey.key );
     }
 
     public string GetHotKeys() {
